The rank view of the activity screen always creates a row for every entry in the ranking at once. With a long ranking, that is a lot of objects to build in one go for players who mostly look at the top. We want the number of rows shown at first to be configurable per scene, and a way for the player to bring up the next batch until the ranking is exhausted. Any on-screen control for this should appear only while entries remain. Scenes that configure nothing must keep showing the full ranking as today.

ShowRankList does two things in one go. It destroys every child of parent, then walks RankUserInfos from index 0 to Count and instantiates childPrefab for each entry. Nothing limits that walk, so the cost of opening the ranking grows with its length, and a scene has no setting to say otherwise. With 45 entries it creates 45 rows in a single call, however few fit on screen.

A plain cap on the loop would be the smallest answer, but it would make the lower ranks unreachable, which is worse than being slow. So the panel needs to remember how far it has got and be able to carry on from there. I keep that position in shownRankCount, and split the row building into a public ShowMoreRank that a button can call. ShowRankList becomes clear, reset to 0, then ask for the first batch, so both paths build rows with the same code.

The batch size is a public field, rankPageSize, like the other scene settings here. Its default of 0 means no limit. That matters because the program also has a host that sets up this panel in code, assigning parent, childPrefab and others, and it knows nothing of a page size. With 0, the end of the loop stays at RankUserInfos.Count and all rows come out in the same order as now. A negative value behaves the same way, since only a size above 0 limits anything.

Take 45 entries and a page size of 20. Today ShowRankList gives 45 rows. With the new lines it gives 20, because 45 remaining is more than 20. The first call to ShowMoreRank finds 25 remaining and goes to 40, and the second finds 5 remaining, which is not more than 20, so it runs to 45. A third call adds nothing. With exactly 20 entries, the first batch shows all of them and there is nothing further to offer.

The control that asks for more is an optional object, moreRankObj. It is active only while shownRankCount is below the number of entries, so it disappears with the last batch and never shows for a short or empty ranking. When it is not assigned, the null check skips all of it. Its state is first decided when the list is built, so a scene that wants it hidden before then should save it inactive.

There is one trap in where that object lives. The natural place for it in a scrolling list is directly under the last row, meaning as a child of parent, and the clearing loop destroys every child of parent. It would vanish on the first refresh. So the loop now passes over that one object, and after each batch it is moved to the last position, but only if it really is a direct child of parent. Placed anywhere else in the scene, its order among its siblings is left alone.

The list itself can change between two batches. I advance shownRankCount one row at a time inside the loop instead of setting it to the computed end, so if RankUserInfos has become shorter than what is on screen, the loop does nothing and the position does not jump back and cause repeated rows later. If the list is replaced by a different ranking, ShowRankList still has to be called, exactly as it must be today; ShowMoreRank only continues from the current position and does not compare old entries with new ones.

A test should pin down the row counts for 45 entries: 45 with the size at 0, and 20, 40, 45 with the size at 20. It should also check that the control is active after the first two batches and inactive after the third, that it survives a second ShowRankList when parented under the list, and that this second call starts again at 20 rows. Row counts after a refresh need a frame to pass first, because Destroy only takes effect at the end of the frame. The summary at the top of the class describes ShowRankList, so it should mention the batches too.

@@ -3,8 +3,9 @@
  * mainObj and recording each screen in MagicDataMgr.backState for back navigation.
  * ShowAcitivityPanel opens the screen, or opens the toy shop instead when the activity is closed.
  * Closing from the rank view returns to the main view first, which isRank tracks. ShowRankList
- * rebuilds the rows from RankUserInfos, and the other Show and Set methods fill in winner and
- * player details.
+ * rebuilds the rows from RankUserInfos, at most rankPageSize of them when that is set, and
+ * ShowMoreRank adds the next batch. The other Show and Set methods fill in winner and player
+ * details.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     public Transform parent;
     public GameObject childPrefab;
+    public int rankPageSize;//每次显示的排名行数，0为全部显示
+    public GameObject moreRankObj;//显示更多排名的按钮，可不设置
     public List<RankInfo> RankUserInfos;
     public GameObject rankObj;
     public GameObject mainObj;
@@ -24,6 +27,7 @@
     public RawImage[] rawImgs;//获胜人图
     public Text winnerText;
     private bool isRank;//是否为排名页面
+    private int shownRankCount;//已显示的排名行数
 
     //展示获奖人
     public void ShowWinnerInfo(string name,string product)
@@ -64,16 +68,45 @@
         // are drawn.
         foreach (Transform row in parent)
         {
+            // moreRankObj may sit at the end of the list itself, and it is not a row.
+            if (moreRankObj != null && row == moreRankObj.transform)
+            {
+                continue;
+            }
             Destroy(row.gameObject);
         }
-        for (int i = 0; i < RankUserInfos.Count; i++)
+        shownRankCount = 0;
+        ShowMoreRank();
+    }
+
+    /// <summary>
+    /// Adds the next rankPageSize rows after the ones already shown, or all remaining rows when
+    /// rankPageSize is 0. Can be wired to a button's click event.
+    /// </summary>
+    public void ShowMoreRank()
+    {
+        int end = RankUserInfos.Count;
+        if (rankPageSize > 0 && end - shownRankCount > rankPageSize)
+        {
+            end = shownRankCount + rankPageSize;
+        }
+        for (; shownRankCount < end; shownRankCount++)
         {
             GameObject go = Instantiate(childPrefab, Vector3.zero, Quaternion.identity);
             RankInfoItem rankIns = go.GetComponent<RankInfoItem>();
             // SetParent keeps world position by default, so the parent's layout must place the
             // rows.
             go.transform.SetParent(parent);
-            rankIns.Init(RankUserInfos[i]);
+            rankIns.Init(RankUserInfos[shownRankCount]);
+        }
+        if (moreRankObj != null)
+        {
+            // New rows are appended last, so move the object below them again.
+            if (moreRankObj.transform.parent == parent)
+            {
+                moreRankObj.transform.SetAsLastSibling();
+            }
+            moreRankObj.SetActive(shownRankCount < RankUserInfos.Count);
         }
     }
 
